The lobby's lock overlays can show the wrong unlock level. Their text carries a "{0}" placeholder that is overwritten with a number the first time a machine is checked. When server definitions arrive later with another level, the overlay keeps the old number while clicking already follows the new one, so players are promised a machine that stays locked.

The level shown must always be the one a click enforces, however often definitions are reloaded. Wording changed on an overlay while the lobby runs must still be respected. Which machines are locked, and what clicks do, must not change.

The check that maintains a lock overlay does two jobs. It decides whether the overlay is visible, and it fills the unlock level into every Text and TextMesh beneath it. The visibility half compares the player's level with unlockLevels each time it runs, so it follows whatever levels are loaded. The text half does not, and that is where the problem sits.

The fill is t.text = t.text.Replace("{0}", ...). It reads the text from the component, substitutes the number and writes the result back over its own source. After one pass the placeholder is gone. Every later pass finds nothing to replace, so the label is frozen at the first level it was ever given.

That would be harmless if levels were loaded only once, but they are not. The server path has a reloaded flag for the case where lobbyData is already set, and it calls onJsonDataLoaded again with the merged data. That method assigns unlockLevels[i] afresh and calls checkUnlockStatus(i) straight after. The new level therefore reaches the check, and only the label fails to take it.

Take a label written as "Unlocks at level {0}", with 5 in the definitions loaded first. The present lines turn it into "Unlocks at level 5". If the server then says 8, the same lines look for "{0}" in "Unlocks at level 5", find none, and leave it. A player at level 6 sees an overlay promising level 5, clicks, and gets the locked sound, because onClickButton compares 6 with 8.

A missing level makes it look odder still. It is read as 0, which means always unlocked, so the overlay is hidden, yet its text is filled anyway and becomes "Unlocks at level 0". If a later definition sets 8, the overlay reappears for a level 6 player and still says 0. With the wording kept, the same two loads give 0 while hidden and then 8 once visible.

So the cure is to keep the wording separate from the result. I want a small private class, LevelLabel, that holds the text as it was before filling, the last string it produced and the level used for it. Its Fill method takes the component's current text and a level, and returns what should be displayed. In the example it returns "Unlocks at level 5" for 5 and "Unlocks at level 8" for 8, both built from the same template.

The subtle part is deciding when the template is still valid. The lobby's theme replacer probably can change texts, and today a fresh text containing "{0}" is picked up on the next check because the component is read every time. Capturing the wording once and always writing from it would overwrite such a change. Fill therefore compares the current text with its own last result, and anything different counts as new wording and becomes the template.

That rule covers the first use as well, since the last result starts as null and any real text differs from it. It also covers plain text. If something sets a label to "Coming soon", the template becomes "Coming soon", the replacement changes nothing, and the text is left as it is, just as now. If the new wording is "Reach {0}" while the level is 8, the label reads "Reach 8", again as now. One corner remains: fixed text that happens to equal the last filled result cannot be told apart from it, and would follow a later level. I accept that.

Where the labels live matters as much as what they do. The machine arrays are rebuilt whenever definitions load, and if the remembered wording were rebuilt with them, the template would be taken from text already filled, and the bug would be back. I keep them in a dictionary field that is created once with the component and never reset. The key is the text component itself, so Text and TextMesh share one map through their common base, Component.

An alternative is to put "{0}" back by searching the label for the old number and swapping in the new one. That breaks as soon as the wording contains another matching digit, for example "Tier 5 opens at 5", and it needs the previous level array kept around. Another is to store the overlay and its labels in one object per button. That would also avoid the repeated child search, but it would miss text objects placed under an overlay later, which the present search finds. I keep the search and move it into findLockOverlay, so the check reads as three steps.

The click handler has its own copy of the unlock comparison, and its comment says it is the same rule as the overlay's. Since the whole point is that the overlay states what the click enforces, I want one isUnlockedFor used by both. The expression stays exactly as it is: a level of 0 or below is always unlocked, otherwise a player state must exist and its level must be at least the unlock level. For an unlock level of 8, level 8 is in, level 7 is out, and no player state is out.

IsMachineUnlocked is deliberately not folded into that. As the comment at the click already notes, it treats a missing player state differently. The automatic simulation asks it which machine can be played next, so tightening it could change which machine gets picked. The difference stays, and the comment explaining it moves to the shared rule, where the next reader will look for it.

Cost does not get worse. When neither the text nor the level has moved, Fill returns its previous string at once, so a repeated check builds no new text. The map gains one entry per label and holds a reference to each. The machine buttons probably last as long as the lobby, so I see no need to clear it.

A test should load definitions with level 5, assert the overlay text, load again with level 8 and assert the new number, with a level 6 player locked in the second case. It should also go from a missing level to 8, replace the label's wording between two checks both with and without the placeholder, and repeat a check with nothing changed. A last case should pin the click at levels 7 and 8 against an unlock level of 8, so that the overlay and the handler are seen to agree.

@@ -57,6 +57,12 @@
     private int[] curAnimFrames;
     private int[] unlockLevels;
 
+    /// <summary>
+    /// Original wording of the lock overlay texts. Unlike the arrays above it must survive a reload of
+    /// the defs, because by then the texts on screen have their level filled in already.
+    /// </summary>
+    private readonly Dictionary<Component, LevelLabel> levelLabels = new Dictionary<Component, LevelLabel>();
+
     [SerializeField]
     bool refreshTheme;
 
@@ -67,6 +73,33 @@
     private int retries = 10;
 
     private Dictionary<string, object> lobbyData;
+
+    /// <summary>
+    /// Remembers the wording of one lock overlay text, so its level can be filled in more than once.
+    /// </summary>
+    private class LevelLabel
+    {
+        private string template; // wording before the level was filled in.
+        private string shown; // last result of Fill; null before first use.
+        private int shownLevel;
+
+        /// <summary>
+        /// Gets the text to display for a level.
+        /// </summary>
+        /// <param name="current">Text that the label has now.</param>
+        /// <param name="level">Unlock level to fill in.</param>
+        public string Fill(string current, int level)
+        {
+            if (current == shown && level == shownLevel)
+                return shown;
+            // Anything but our own last result is new wording: first use, or changed from outside.
+            if (current != shown)
+                template = current;
+            shownLevel = level;
+            shown = template.Replace("{0}", level.ToString());
+            return shown;
+        }
+    }
 
 
 
@@ -446,28 +479,56 @@
     {
         SlotPlayerData pd = SaveDataMgr.Inst == null? null : SaveDataMgr.Inst.PlayerState;
  
-        // step 1: check if the lock-overlay is showing.
-        GameObject searched = null; // returns null if not found.
+        // step 1: find the lock-overlay.
+        GameObject overlay = findLockOverlay(machIx);
+        if (overlay == null) // huh?
+            return;
+
+        // step 2: the overlay is shown only while locked.
+        bool locked = ! isUnlockedFor(pd, machIx);
+        if (overlay.activeSelf != locked)
+            overlay.SetActive(locked);
+
+        // step 3: fill in the level, always from the original wording, as the defs may have changed it.
+        int unlockLevel = unlockLevels[machIx];
+        foreach (var t in overlay.GetComponentsInChildren<Text>(true))
+            t.text = getLevelLabel(t).Fill(t.text, unlockLevel);
+        foreach (var t in overlay.GetComponentsInChildren<TextMesh>(true))
+            t.text = getLevelLabel(t).Fill(t.text, unlockLevel);
+    }
+
+    // Returns null if the machine's button has no overlay.
+    private GameObject findLockOverlay(int machIx)
+    {
         // Searches inactive children too, because the overlay is hidden once the machine is
         // unlocked.
-        foreach (var trans in MachineButtons[machIx].GetComponentsInChildren<Transform>(true)) // also inactive
+        foreach (var trans in MachineButtons[machIx].GetComponentsInChildren<Transform>(true))
             if (trans.name == UnlockOverlayName)
-            {
-                searched = trans.gameObject;
-                break;
-            }
-        if (searched == null) // huh?
-            return;
+                return trans.gameObject;
+        return null;
+    }
+
+    // Get the remembered wording for a Text or TextMesh; make it on first use.
+    private LevelLabel getLevelLabel(Component text)
+    {
+        LevelLabel label;
+        if ( ! levelLabels.TryGetValue(text, out label))
+        {
+            label = new LevelLabel();
+            levelLabels[text] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// The unlock rule behind both the lock overlay and the click on a machine.
+    /// Level 0 or below means always unlocked. A missing player state counts as locked here,
+    /// unlike IsMachineUnlocked.
+    /// </summary>
+    private bool isUnlockedFor(SlotPlayerData pd, int machIx)
+    {
         int unlockLevel = unlockLevels[machIx];
-        // Level 0 or below means always unlocked; the overlay is shown only while locked.
-        bool showOverlay = unlockLevel <= 0 || pd != null && pd.Level >= unlockLevel;
-        if (searched.activeSelf == showOverlay)
-            searched.SetActive( ! showOverlay );
-
-        foreach (var t in searched.GetComponentsInChildren<Text>(true))
-            t.text = t.text.Replace("{0}", unlockLevels[machIx].ToString());
-        foreach (var t in searched.GetComponentsInChildren<TextMesh>(true))
-            t.text = t.text.Replace("{0}", unlockLevels[machIx].ToString());
+        return unlockLevel <= 0 || pd != null && pd.Level >= unlockLevel;
     }
 
     /// <summary>
@@ -478,11 +539,7 @@
     {
         Debug.Log("clicked " + index);
         SlotPlayerData pd = SaveDataMgr.Inst == null? null : SaveDataMgr.Inst.PlayerState;
-        int unlockLevel = unlockLevels[index];
-        // Same unlock rule as checkUnlockStatus, but a missing player state counts as locked here,
-        // unlike IsMachineUnlocked.
-        bool showActive = unlockLevel <= 0 || pd != null && pd.Level >= unlockLevel;
-        if (showActive)
+        if (isUnlockedFor(pd, index))
             this.OnSelectMachine(index);
         else if (PlayOnClickedLocked != null)
             PlayOnClickedLocked.Play();
@@ -651,8 +708,9 @@
             // want to take local stuff + use server new stuff; but not other way around.
             Utils.MergeDictionary(newDefs, localData);
         }
-        // Called again even if the lobby already loaded, which rebuilds machine arrays and replaces
-        // each button's click listener; the level mods are then reapplied as at start.
+        // Called again even if the lobby already loaded, which rebuilds machine arrays, replaces
+        // each button's click listener and refills the levels on the lock overlays; the level mods
+        // are then reapplied as at start.
         bool reloaded = this.lobbyData != null;
         onJsonDataLoaded(localData);
         if (reloaded && SaveMgr.IsDataLoaded)
@@ -729,7 +787,8 @@
             // A missing "level" gives 0, which means unlocked from the start.
             unlockLevels[i] = ! data.TryGetValue("level", out value) ? 0 : 
                 Convert.ToInt32(value);
-            this.checkUnlockStatus(i); // make initial setting
+            // Make initial setting, or bring the overlay in line with defs that replace earlier ones.
+            this.checkUnlockStatus(i);
 
             attachButtonEvent(i);
         }
